The loyalty cycle countdown stands still while the app is in the background, so a player who returns later gets the end-of-cycle Info popup late, by however long they were away. Time spent away should count towards the cycle, so the popup comes when it is due.

CycleTimeInSecondsRemaining is copied from the cycle model on each update and then loses one per second in TimedUpdate. That loop only advances while the game loop runs. When a phone suspends the app, the coroutine is suspended with it, and on return it carries on from the old value. Take 600 seconds left and a player who leaves for 900: today the count resumes at about 600 and Info is requested some ten minutes after they return, although the cycle is already over.

I want to measure the absence and take it off the remaining seconds on resume. Unity's OnApplicationPause gives both moments. With the same numbers the field becomes about -300, and the next pass, at most about a second later, finds it at or below zero and requests Info once. With 3600 left and 600 away, it drops to about 3000 and counts on normally. Leaving the popup request to TimedUpdate keeps a single place that decides the cycle is over, which is why I don't request it from the resume path.

For the measurement I use DateTime.UtcNow rather than Unity's own clocks, because Time.time does not follow a suspended app and realtimeSinceStartup may differ between platforms during sleep. A wall clock can be moved by the player, so a negative difference counts as zero and never lengthens the cycle. Moving it forward can bring Info early, but the next model update overwrites the field anyway. Unity can also report an unpaused state without an earlier pause, for instance at startup; a nullable timestamp makes that a no-op. If the countdown has already ended, lowering the field further starts nothing.

A test should pin down a short absence, one longer than the remaining time with exactly one Info request, a resume without a pause, and a clock set back. It still has to be checked that HSMonoBehaviour has no OnApplicationPause of its own that this would hide. Any on-screen timer that reads the cycle model directly is probably unaffected.

@@ -82,10 +82,15 @@
 		private bool waitingForLobbyLoad = true;
 
 		/// <summary>
-		/// Copied from the cycle model on each update and decremented once per second by
-		/// TimedUpdate.
+		/// Copied from the cycle model on each update, decremented once per second by TimedUpdate,
+		/// and reduced on resume by the time the app spent in the background.
 		/// </summary>
 		private float CycleTimeInSecondsRemaining;
+
+		/// <summary>
+		/// UTC time of the last app pause; null while the app is running.
+		/// </summary>
+		private DateTime? PausedAtUtc;
 
 		/// <summary>
 		/// Kept so a model update can stop the running countdown before starting a new one.
@@ -624,6 +629,24 @@
 		}
 
 		/// <summary>
+		/// Takes the time spent in the background off the cycle countdown; TimedUpdate picks up the
+		/// new value on its next pass.
+		/// </summary>
+		protected void OnApplicationPause( bool paused )
+		{
+			if ( paused )
+			{
+				PausedAtUtc = DateTime.UtcNow;
+			}
+			else if ( PausedAtUtc.HasValue )
+			{
+				// A device clock set back while away must not lengthen the cycle.
+				CycleTimeInSecondsRemaining -= Mathf.Max( 0f, (float)( DateTime.UtcNow - PausedAtUtc.Value ).TotalSeconds );
+				PausedAtUtc = null;
+			}
+		}
+
+		/// <summary>
 		/// Each pass decrements the remaining seconds and waits one second; at zero or below it
 		/// requests the Info popup once and ends. With 3 seconds left the value goes 3, 2, 1, 0
 		/// over about three seconds before Info is requested.
